Report card printing is only complete for a single student. Anyone wanting the cards of a class has to calculate the results, build the cards, work out the class size and open the document themselves, and one set of cards can only carry a single class-and-section heading. We want to print a class for chosen exams as one PDF, going through the requested sections in order, each card showing its own section's heading and the size of the whole class. When there is nothing to print, show a short notice instead. Single-student printing must stay as it is.

The summary on ReportCardService promises PDFs for a whole class or one section as well as for one student, but only the student route goes all the way to a document. ShowForStudentAsync ends in a ShowDocumentAsync call with a ReportCardDocument. For a class, the service offers the pieces, CalculateAsync and BuildCardsAsync, and leaves the joining to the caller. ResultsViewModel already does part of that itself: it calls BuildCardsAsync with its own results, its own heading and its own class size.

Two details make that joining easy to get wrong. The first is class size. CalculateAsync narrows to a section after calculating, so the list it returns for a section is shorter than the class while its values are still class-wide. A caller that passes the count of that list to BuildCardsAsync puts the section's size on the card. The student route avoids this by taking results.Count from an unnarrowed calculation.

The second is the heading. BuildCardsAsync takes one classSection string, so every card from one call has the same heading. If a class has sections A and B and the results of both go through a single call, nothing on the cards can tell the two apart. The way around it within the present shape is one call per section, and that is the basis for the new method.

Take a class of 40 students, 18 in section A and 22 in section B. Today CalculateAsync for section A gives 18 results, and using their count as the class size yields cards that say 18. A student standing 31st in the class would then probably be shown as 31st of 18. In the new method the calculation covers all 40, results.Count is 40, and that number goes to BuildCardsAsync for both sections. The document holds 18 cards headed with A's text followed by 22 with B's, and all of them carry 40.

I want ShowForClassAsync to take the class id, a name for the title, a list of section ids with their headings, and the exams. The section id is nullable because CalculateAsync already treats null as the whole class, so a class printed under one heading needs no separate method. A caller with one section passes a list of one. The headings come from the caller because callers already supply that text today, and I would only be guessing if I tried to derive it from the result's student.

The simplest alternative is to call CalculateAsync once per section. That would repeat the calculation for the entire class for each section and would still return only the narrowed list, so the class size would have to come from somewhere else. Counting data.Students is tempting, but it relies on the calculator producing exactly one result per student, which is probably true but still has to be checked. Counting the full result list matches what the student route does, so both kinds of card agree on what class size means.

So the section filter has to be usable on results that already exist. I move it out of CalculateAsync into a private NarrowToSectionAsync, with the same marks query and the same match on enrollment id. CalculateAsync calls it and returns the same tuple as before: a null section gives back the full list, and a section id gives the students that section's query lists, in the order they already had. The new method calls the same helper per section, so there is only one rule for who belongs to a section.

Empty cases need care. With no exams chosen there is nothing to calculate, so the method shows a notice and returns before any query. A class whose students all have no subjects gets the same message the student route uses. Results without subjects are filtered out before the sections are walked, which keeps empty cards out of the PDF. That filter must not influence the class size, so the count comes from results and not from the filtered list.

A section with nobody in it is skipped before BuildCardsAsync is reached. That matters because BuildCardsAsync would otherwise ask the repository for the remarks of an empty set of enrollments, and I don't want to depend on how that query copes with it. If every section turns out empty, or the list of sections is itself empty, no cards exist and a third notice says so, which is better than opening a blank document. Asking for the whole class and also for one of its sections prints those students twice; I leave that to the caller, since the list is an explicit request.

Both routes finish by wrapping cards in a ReportCardDocument, composing a title and composing a file name, so I put that into a private PrintAsync taking the leading words and the subject. For a student named Asha in session 2024-25 the present lines give the title "Report card — Asha" and the file "Report card Asha 2024-25.pdf". With "Report card" and the student's name passed in, the helper composes exactly those strings. A class named "Class 5" gives "Report cards — Class 5" and "Report cards Class 5 2024-25.pdf".

Errors follow the existing convention. The new method catches at the top and hands the exception to ShowError, as ShowForStudentAsync does, and the two private helpers let exceptions through to it. A failure halfway through the sections therefore shows an error and prints nothing. I prefer that to a partial PDF, because a missing section in a thick stack of cards is easily overlooked.

Nothing existing callers use changes shape. CalculateAsync, BuildCardsAsync and ShowForStudentAsync keep their signatures, so ResultsViewModel and StudentProfileViewModel carry on untouched. Moving the results screen onto the new method is a sensible follow-up, but it belongs to that screen. The class summary needs rewording to describe what the service really prints, and the BuildCardsAsync summary should mention the shared heading, since that is the trap for anyone calling it directly.

Tests should pin the two-section case: the order of the cards, the heading on each, and a class size of 40 on all of them. An empty section between two filled ones should leave the others intact, and each of the three notices should appear without a document being opened. I would also check that CalculateAsync with a section id still returns the same students in the same order, and that the student route's title and file name are unchanged.

@@ -11,9 +11,9 @@
 namespace SchoolMS.App.Services;
 
 /// <summary>
-/// Produces the report card PDFs — for a whole class or one section, and for one student across
-/// all exams. Builds the per-student result, adds each student's remark, attendance and photo,
-/// then hands the document to the PrintService.
+/// Produces the report card PDFs — for a class, section by section in one document, and for one
+/// student across all exams. Builds the per-student result, adds each student's remark,
+/// attendance and photo, then hands the document to the PrintService.
 /// </summary>
 public sealed class ReportCardService
 {
@@ -48,19 +48,26 @@
 
         // Narrowing happens after calculation: the section query only supplies which enrollments
         // to keep, and the results retain their class-wide values.
-        if (sectionId != null)
-        {
-            var sec = await _exams.GetClassMarksAsync(_session.SessionId, classId, sectionId, examList);
-            // Matching is by enrollment id, so a student is kept only if the section's own marks
-            // query lists that enrollment.
-            var inSection = sec.Students.Select(s => s.EnrollmentId).ToHashSet();
-            results = results.Where(r => inSection.Contains(r.Student.EnrollmentId)).ToList();
-        }
+        results = await NarrowToSectionAsync(results, classId, sectionId, examList);
         return (results, data, scale);
     }
 
+    /// <summary>The results belonging to one section, in the order given; all of them when no
+    /// section is named.</summary>
+    private async Task<List<StudentResult>> NarrowToSectionAsync(List<StudentResult> results, int classId,
+                                                                 int? sectionId, IReadOnlyList<Exam> examList)
+    {
+        if (sectionId == null) return results;
+        var sec = await _exams.GetClassMarksAsync(_session.SessionId, classId, sectionId, examList);
+        // Matching is by enrollment id, so a student is kept only if the section's own marks
+        // query lists that enrollment.
+        var inSection = sec.Students.Select(s => s.EnrollmentId).ToHashSet();
+        return results.Where(r => inSection.Contains(r.Student.EnrollmentId)).ToList();
+    }
+
     /// <summary>The remark, attendance and photo flanking each student's result, as the
-    /// report card wants to show them.</summary>
+    /// report card wants to show them. Every card gets the same class-and-section heading, so
+    /// sections that need their own heading are built in separate calls.</summary>
     public async Task<List<ReportCardData>> BuildCardsAsync(IEnumerable<StudentResult> results,
                                                             ClassMarks data, string classSection, int classSize)
     {
@@ -94,6 +101,47 @@
         return cards;
     }
 
+    /// <summary>Prints the report cards of a class as one document, section by section in the
+    /// order given, each card under its own section's heading. A null section id stands for the
+    /// whole class. Shows a notice instead when there is nothing to print.</summary>
+    public async Task ShowForClassAsync(int classId, string className,
+                                        IReadOnlyList<(int? SectionId, string ClassSection)> sections,
+                                        IReadOnlyList<Exam> examList)
+    {
+        try
+        {
+            if (examList.Count == 0)
+            {
+                _ui.ShowToast("Choose at least one exam to print.", ToastKind.Info);
+                return;
+            }
+            // Calculated once for the whole class, so every section's cards share the same
+            // class-wide values and class size.
+            var (results, data, scale) = await CalculateAsync(classId, null, examList);
+            var printable = results.Where(r => r.Subjects.Count > 0).ToList();
+            if (results.Count > 0 && printable.Count == 0)
+            {
+                _ui.ShowToast("No subjects are set up for this class yet.", ToastKind.Info);
+                return;
+            }
+            var cards = new List<ReportCardData>();
+            foreach (var (sectionId, classSection) in sections)
+            {
+                var inSection = await NarrowToSectionAsync(printable, classId, sectionId, examList);
+                if (inSection.Count == 0) continue;
+                // Class size counts the whole class, not the section being added.
+                cards.AddRange(await BuildCardsAsync(inSection, data, classSection, results.Count));
+            }
+            if (cards.Count == 0)
+            {
+                _ui.ShowToast("There are no report cards to print for these sections.", ToastKind.Info);
+                return;
+            }
+            await PrintAsync(cards, scale, "Report cards", className);
+        }
+        catch (Exception ex) { _ui.ShowError(ex); }
+    }
+
     /// <summary>Prints the report card of one student across every exam this session. Shows a
     /// notice instead when the student has nothing to show.</summary>
     public async Task ShowForStudentAsync(int studentId, int classId, string classSection)
@@ -122,11 +170,18 @@
             // Class size is the count of all results in the class, not the single card being
             // printed.
             var cards = await BuildCardsAsync(mine, data, classSection, results.Count);
-            await _print.ShowDocumentAsync(
-                new ReportCardDocument(cards, _session.School, scale),
-                $"Report card — {mine[0].Student.Name}",
-                $"Report card {mine[0].Student.Name} {_session.WorkingSession?.Name}.pdf");
+            await PrintAsync(cards, scale, "Report card", mine[0].Student.Name);
         }
         catch (Exception ex) { _ui.ShowError(ex); }
     }
+
+    /// <summary>Hands the cards to the PrintService, with the title and file name made from the
+    /// same label and subject.</summary>
+    private async Task PrintAsync(List<ReportCardData> cards, GradeScale scale, string label, string subject)
+    {
+        await _print.ShowDocumentAsync(
+            new ReportCardDocument(cards, _session.School, scale),
+            $"{label} — {subject}",
+            $"{label} {subject} {_session.WorkingSession?.Name}.pdf");
+    }
 }
